Component classification records cannot be searched. A caller filtering a list of classifications must compare the code, name, examples and synonyms by hand. Each record should be able to say whether a typed search text appears in any of those fields, regardless of case.

The record keeps four text fields: cClassification, cClassificationName, cExample and cSynonyms. It exposes them only as separate properties, plus Label, which joins the code and the name. Nothing in the record answers the obvious question for a picker: does this classification match what the user typed? The synonyms and examples exist so that a user can find "Wall" by typing "partition". Today that only works if every list window repeats the same four comparisons and gets the case handling right on its own. Records are already gathered into tables and shown in list windows, so a single matching rule on the record is the natural home for this.

I am adding a public virtual Matches method and keeping the comparison itself in a small protected static helper. Subclasses such as the standard classification and the suggestion record can then override or reuse it. Matching against Label alone is not enough, because Label leaves out examples and synonyms. Splitting Synonyms on a separator is also a poor fit: the storage format is not something this class defines, and a substring test works whatever the separator is. The comparison uses StringComparison.OrdinalIgnoreCase. That needs System, so the import has to come in as well.

Edge cases matter here. Load casts the code column directly instead of passing it through FromDBToString, so cClassification can probably be null after a load from a row with a NULL code. The helper therefore treats a null field as "no match" rather than throwing. An empty or null search text matches every record, so an unfiltered list still shows all rows. Before Load runs, all fields are "", so any non-empty search returns false. No existing property, Load or Save changes, and every current caller keeps its behaviour.

Take a record with code "A1", name "Wall" and synonyms "partition". Matches("wall") and Matches("PART") both return true. Matches("roof") returns false, and Matches("") returns true. A test should pin down these four cases, plus a record whose code is null, which must not throw.

@@ -4,6 +4,7 @@
  * Label joins the code and name into one display text. Only the code has a public setter, so the
  * other fields change only through Load or a subclass.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -129,5 +130,27 @@
                 return __retval;
             }
         }
+
+        public virtual bool Matches(string cSearch)
+        {
+            bool __retval;
+            // An empty search text matches every record, so an unfiltered list shows all rows.
+            if (string.IsNullOrEmpty(cSearch))
+            {
+                __retval = true;
+            }
+            else
+            {
+                // Case-insensitive search in the code, name, examples and synonyms.
+                __retval = ContainsText(cClassification, cSearch) || ContainsText(cClassificationName, cSearch) || ContainsText(cExample, cSearch) || ContainsText(cSynonyms, cSearch);
+            }
+            return __retval;
+        }
+
+        protected static bool ContainsText(string cText, string cSearch)
+        {
+            bool __retval = cText != null && cText.IndexOf(cSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+            return __retval;
+        }
     }
 }
